Writing the fuel tank configuration can leave a box looking good when the monitor does not hold its value. A box counts as written as soon as the write call reports success, and nothing checks what was stored. A value that cannot be turned into a transfer integer is still sent, as 0 or as an unrelated number. A tank profile must be trustworthy, so after any write, force sensor included, a box should look good only if the monitor returns the integer sent. Values that do not fit must not be sent and should show as failed.

For an entry that it sends, the write loop in WriteTextBoxStateValue decides the outcome from one thing only, the boolean that _common.WriteVariable returns. If it is true, monitorError becomes false and the loop moves on. The box is then drawn as a good one, although all that is known is that the call was content. Whether the monitor kept, limited or ignored the number is never asked.

The second weakness sits in PacketIntegerString. Its catch block returns "0" for any exception, and the write loop passes that string straight to WriteVariable. A failed conversion therefore turns into a genuine zero in the configuration, and the box is cleared as successful. For a volume profile a silent zero is worse than no write at all, because it looks like a deliberate setting.

There is also a quieter path through the same method. The scaled double is cast with (int), and outside a checked context that cast does not throw when the number is too large; the result is unspecified. Take an l_x10 entry holding 300000000. Scaled by 10 it is 3000000000, above the int maximum of 2147483647, so what goes out is some unrelated integer, typically a large negative one. With 1e29 the conversion to decimal throws instead, and "0" is sent.

Entries with NaN or error set are skipped before this point, so the range checks behind error probably stop most absurd values. I still need to check that this holds for every box. I do not want the transfer code to depend on it: the step that produces the integer is the one that knows whether the integer exists, so it should be able to say so.

My first step is to let the conversion report failure. TryPacketInteger multiplies in decimal, as today, and uses decimal.ToInt32, which truncates the fraction and throws OverflowException when the result is out of range. Converting NaN, infinity or a huge double to decimal throws the same exception, so one narrow catch covers every case. 12.34 percent still gives 1234 and 327.6 litres still gives 3276.

I keep PacketIntegerString with its name and its "0" fallback, now as a thin layer over the new method. The trace line and the WriteVariable call go on using it unchanged. By the time they run the conversion has already succeeded for that entry, so the fallback can no longer reach the monitor from this loop. The conversion is repeated for the same entry, but it is trivial arithmetic next to a transfer.

For the confirmation I read each accepted variable back and compare integers. I compare integers rather than the displayed doubles because truncation is part of the format. If a percent box holds 12.345, the integer sent is 1234, and a monitor that returns "1234" has done exactly what was asked. Comparing 12.345 with 12.34 would flag a correct write, or force me to invent a tolerance.

Take 12.34 in a percent_x100 box where the monitor limits the variable to 1000. Under the present lines "1234" is sent, WriteVariable may well return true, and monitorError ends up false. Under the new lines 1234 is remembered, the read gives "1000", the two differ, and monitorError becomes true. If the read gives "1234", the entry stays clear, as it does today.

I read back in a second pass, after the whole array has been written, instead of straight after each write. A check inside the loop would be shorter, but it would miss a later write disturbing an earlier variable, and it would give the monitor no time between storing and answering. The second pass looks at the state the array is left in, which is what the user cares about. If two entries ever shared a variable with different values, the earlier one would be flagged, and rightly so.

The remembered integers live in a nullable array that is local to the write. An entry that was skipped, did not fit or was refused has no integer, so the check passes over it and its monitorError remains set. I considered a new field on TextBoxState, but the number has no meaning once the write is over, and a stale one could mislead a later transfer. The check only ever sets the flag and never clears it.

Reusing ReadTextBoxStateValue for the check is tempting, but it is the wrong tool. It goes through DoubleFromPacketIntegerString, which overwrites value and puts "----" in the box when the text is not an integer. After a failed write the user should still find the number they typed, marked as failed, so they can try again. So the check parses with int.TryParse and leaves value and the text box alone; empty, null or malformed answers simply count as a mismatch.

The scale factors are now needed in both directions, and today they are spelled out in two switches that must agree. With a check that relies on the integer format I would rather have one place for them, so PacketMultiplier holds 10, 100 and 1, and DoubleFromPacketIntegerString divides by it. "1234" for percent_x100 still gives 12.34, since the divisor is the same number.

The write button clears the flags of both arrays and then writes them, so it gets the check without further work. The debug part of the class calls WriteTextBoxStateValue for the force-sensor entries too, and those are confirmed in the same way. The cost is one extra read per accepted entry, so a write takes longer, and it probably blocks the form for that time as reading does. I accept that for an occasional configuration action.

A test should use a stand-in for the monitor that records writes and can answer reads with chosen text. It should pin that a matching answer leaves monitorError false, that "1000" after sending 1234 sets it, and that an empty answer sets it without touching value or the text. It should also pin that 300000000 litres causes neither a write nor a read, that a refused write is not read back, and that 214748364.7 litres, exactly 2147483647 when scaled, still goes out.

@@ -2,7 +2,8 @@
  * Moves the configuration values between the text-box states and named variables through _common,
  * converting between display values and scaled integers. Reads and writes both start by clearing
  * writeModified and monitorError, and each entry then records its own outcome in monitorError. A
- * final UIUpdateTextBoxes shows that outcome as colors.
+ * final UIUpdateTextBoxes shows that outcome as colors. A written entry counts as good only when
+ * the monitor returns the same integer that was sent to it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,46 +22,61 @@
         }
 
         /// <summary>
-        /// Scales value to the transfer integer by 10, 100 or 1 in decimal arithmetic and
-        /// truncates, so 12.34 percent becomes "1234" and 327.6 litres becomes "3276". Any
-        /// exception yields "0".
+        /// Factor between a display value and its transfer integer. Both directions use it, so
+        /// writing, reading and the check after a write always agree on the scale.
+        /// </summary>
+        private int PacketMultiplier(VariableType variableType) {
+            switch (variableType) {
+                case VariableType.l_x10:
+                    return (10);
+                case VariableType.percent_x100:
+                    return (100);
+                case VariableType.sensor:
+                default:
+                    return (1);
+            }
+        }
+
+        /// <summary>
+        /// Scales value to the transfer integer in decimal arithmetic and truncates, so 12.34
+        /// percent becomes 1234 and 327.6 litres becomes 3276. Returns false, with packetInteger
+        /// zero, when the scaled value does not fit an int.
+        /// </summary>
+        private bool TryPacketInteger(TextBoxState textBoxState, out int packetInteger) {
+            packetInteger = 0;
+            try {
+                decimal scaledValue = (decimal)textBoxState.value * PacketMultiplier(textBoxState.variableType);
+                packetInteger = decimal.ToInt32(scaledValue);
+                return (true);
+            }
+            catch (OverflowException) {
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Text form of the transfer integer. A value that does not fit yields "0", so callers
+        /// that send the text have to check TryPacketInteger first.
         /// </summary>
         private string PacketIntegerString(TextBoxState textBoxState) {
-            string returnString;
-            try {
-                double resultDouble = textBoxState.value;
-                int resultInt;
-                double multiplier;
-                switch (textBoxState.variableType) {
-                    case VariableType.l_x10:
-                        multiplier = 10;
-                        break;
-                    case VariableType.percent_x100:
-                        multiplier = 100;
-                        break;
-                    case VariableType.sensor:
-                    default:
-                        multiplier = 1;
-                        break;
-                }
-                resultDouble = (double)((decimal)resultDouble * (decimal)multiplier);
-                resultDouble = Math.Truncate(resultDouble);
-                resultInt = (int)resultDouble;
-                returnString = resultInt.ToString();
-                return (returnString);
-            }
-            catch (Exception) {
+            int packetInteger;
+            if (!TryPacketInteger(textBoxState, out packetInteger)) {
                 return ("0");
             }
-        }
-
-        /// <summary>
-        /// Writes each entry that parsed, passed its checks and has a variable name. Skipped or
-        /// failed entries get monitorError, which UIUpdateTextBox shows in red.
+            return (packetInteger.ToString());
+        }
+
+        /// <summary>
+        /// Writes each entry that parsed, passed its checks, has a variable name and fits the
+        /// transfer integer, then reads the accepted ones back. Skipped, failed or unconfirmed
+        /// entries get monitorError, which UIUpdateTextBox shows in red.
         /// </summary>
         private void WriteTextBoxStateValue(TextBoxState[] textBoxStates) {
+            int?[] writtenIntegers = new int?[textBoxStates.Length];
+
             for (int index = 0; index < textBoxStates.Length; index++) {
                 bool success;
+                int packetInteger;
 
                 if (textBoxStates[index].NaN || textBoxStates[index].error) {
                     textBoxStates[index].monitorError = true;
@@ -68,6 +84,11 @@
                 }
 
                 if ((textBoxStates[index].monitorVariableName == null) || (textBoxStates[index].monitorVariableName == "")) {
+                    textBoxStates[index].monitorError = true;
+                    continue;
+                }
+
+                if (!TryPacketInteger(textBoxStates[index], out packetInteger)) {
                     textBoxStates[index].monitorError = true;
                     continue;
                 }
@@ -80,14 +101,17 @@
                 }
                 else {
                     textBoxStates[index].monitorError = false;
-                    continue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flags are cleared before writing so each box reflects only this write's outcome; the
-        /// force-sensor box is not written here.
+                    writtenIntegers[index] = packetInteger;
+                    continue;
+                }
+            }
+
+            VerifyTextBoxStateValue(textBoxStates, writtenIntegers);
+        }
+
+        /// <summary>
+        /// Flags are cleared before writing so each box reflects only this write's outcome,
+        /// including the check of what was stored; the force-sensor box is not written here.
         /// </summary>
         private void btnWriteConfig_Click(object sender, EventArgs e) {
             SetWriteModifyFlags(volumeProfileTextBoxStates);
@@ -100,6 +124,29 @@
         }
 
 
+
+        /// <summary>
+        /// Reads back every entry that has a written integer and sets monitorError when the
+        /// answer is not that same integer. Value and box text stay as entered, so a failed
+        /// write can be repeated.
+        /// </summary>
+        private void VerifyTextBoxStateValue(TextBoxState[] textBoxStates, int?[] writtenIntegers) {
+            string readString;
+            int readInteger;
+
+            for (int index = 0; index < textBoxStates.Length; index++) {
+                if (!writtenIntegers[index].HasValue) {
+                    continue;
+                }
+
+                readString = _common.ReadVariable(textBoxStates[index].monitorVariableName, "I", (char)0x01);
+                System.Diagnostics.Debug.WriteLine("VERIFY : " + textBoxStates[index].textBox.Name + " = [" + readString + "]");
+
+                if (!int.TryParse(readString, out readInteger) || (readInteger != writtenIntegers[index].Value)) {
+                    textBoxStates[index].monitorError = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Inverse of PacketIntegerString: "1234" for a percent_x100 entry gives 12.34. Empty or
@@ -124,20 +171,7 @@
                 return;
             }
             double doubleValue = integerValue;
-            double divider;
-            switch (textBoxState.variableType) {
-                case VariableType.l_x10:
-                    divider = 10;
-                    break;
-                case VariableType.percent_x100:
-                    divider = 100;
-                    break;
-                case VariableType.sensor:
-                default:
-                    divider = 1;
-                    break;
-            }
-            doubleValue /= divider;
+            doubleValue /= PacketMultiplier(textBoxState.variableType);
             textBoxState.value = doubleValue;
             textBoxState.monitorError = false;
         }
